Encoding and decoding a Requirement does more work than the message needs. ToBytes grows a stream from nothing and then copies the result out. ByteSize and WriteTo run the varint routines on field tags that never change. Passing over an unknown field allocates an array that is thrown away. Cut this overhead while keeping the bytes produced, and the handling of short or odd input, exactly as they are. ByteSize must also be right after MergeFrom runs on an object already measured; today it returns the old size. Callers should need no changes.

A Requirement is a tiny message: an id and at most five more integers. For something that small, the fixed overhead around the encoding matters more than the values themselves. ToBytes starts a MemoryStream with no capacity, lets WriteTo fill it, and calls ToArray. The stream has to allocate a backing buffer on the first write, and the framework normally makes that first buffer 256 bytes. ToArray then allocates a second array of the real length and copies into it.

The class already knows how to work out the real length, because ByteSize does exactly that, yet ToBytes never asks. If I call ByteSize first and hand the result to the stream as its capacity, the backing buffer has the right length from the start. When the stream ends up exactly full, that buffer is the finished message and can be returned through GetBuffer with no copy. The stream is local to the call, so nobody else holds the array and each call still gives the caller its own.

Take id 7 with only type set to 2. The encoded form is 8, 7, 16, 2. Under the present lines those four bytes land in an oversized buffer and are then copied into a four-byte array. Under the new lines ByteSize gives 1 + 1 for the id and 1 + 1 for type, the stream is created with capacity 4, four bytes are written, and Length equals Capacity, so the four-byte buffer itself is returned. The content is identical and one array is allocated instead of two.

I considered allocating a byte array of the computed size and wrapping a fixed stream around it. That reads more simply, but a fixed stream throws if the computed size is ever too small. The sizes come from ComputeVarint32Size and the bytes from WriteVarint32, and although the two probably agree for every value, negatives included, I do not want encoding to depend on that. With an expandable stream, a wrong size only costs speed: too small and it grows, too large and Length differs from Capacity, and unless the stream is exactly full, ToArray trims the result as it does now.

Leaning on ByteSize brings its cache into the encoding path, and the cache has a gap. The note on cachedSize says every setter clears it, but MergeFrom writes the fields directly and does not. Suppose the same object, id 7 and type 2, has been measured at 4, and then the two bytes 48 and 5 are merged in, which set cap to 5. Today ByteSize still answers 4 while WriteTo produces six bytes. An enclosing message that uses ByteSize for a length prefix would probably write the wrong one.

Clearing cachedSize at the top of MergeFrom makes the answer 6 in that example. I put it before the loop rather than after it, so that a read that throws halfway cannot leave a changed object with its old size. This is the one result a caller can see change, and it changes from wrong to right. Without it the bytes from ToBytes would still be correct, thanks to the fallback, but the presized buffer would be the wrong length and the saving would be lost.

ByteSize also adds straight into cachedSize as it goes, so the field holds partial sums during the computation. That matters more once ToBytes calls it: at present encoding the same object from two threads only reads it, whereas from now on it may also fill the cache. With the additions made on the field, two overlapping computations could leave a doubled or partial total behind. I therefore build the sum in a local and store it once, so overlapping calls store the same finished number. This also saves repeated field reads and writes.

The tags are the other waste. They are 8, 16, 24, 32, 40 and 48, fixed by the field numbers and all below 128, so each is a single byte as a varint. ByteSize calls ComputeVarint32Size for each one to learn that it is 1, and WriteTo sends each through WriteVarint32. Adding 1 and writing the byte directly gives the same size and the same output with up to six fewer calls in each method. The values keep going through the WireFormat routines, since their length really varies.

On the decoding side, unknown fields are passed over with ReadBytes, whose result is discarded. Tag 58 is field 7 with wire type 2; if its length is 100, the present code allocates and fills a 100-byte array only to drop it. On a seekable stream, moving the position forward by 100 has the same effect and allocates nothing. The message's own buffer is read through a MemoryStream, so decoding from a byte array benefits whenever such a field appears.

Seeking is not a drop-in replacement for ReadBytes, though. ReadBytes stops quietly at the end of a stream and rejects a negative count, while a seek can run past the end or go backwards. So the helper seeks only when the count is positive, the stream can seek, and at least that many bytes remain. Every other case still goes to ReadBytes: non-seekable streams, truncated input, zero and negative counts. The fixed eight-byte and four-byte skips use the same helper, and the amounts taken off length do not change.

Replacing the fixed skips with ReadInt64 and ReadInt32 would also avoid the arrays, but those throw when the data ends early, where ReadBytes does not, so I leave that alone. I also leave the handling of wire types and the order of the fields as they are, since the encoded format must not move.

Tests should pin the exact bytes for an id alone, for id 7 with type 2, and for all six fields with large and negative values, checking that ByteSize matches the array length. Two calls to ToBytes should return equal but distinct arrays. A measure, merge, measure sequence should go from 4 to 6 in the example above. For skipping, a known field after an unknown one of wire type 1, 2 and 5 should still decode, both from a seekable stream and from one that cannot seek, and a truncated unknown field at the end should be accepted as it is today.

@@ -12,7 +12,7 @@
     public class Requirement : App.Protocol.MessageBase
     {
         /// <summary>
-        /// Zero means the size must be recomputed. Every setter clears it.
+        /// Zero means the size must be recomputed. Every setter clears it, and so does MergeFrom.
         /// </summary>
         private int cachedSize;
         /// <summary>
@@ -132,74 +132,79 @@
             {
                 // For id 7 with only type 2 set, in one-byte varints, the bytes are tag 8, 7, tag
                 // 16, 2, for a total of 4. Setting cap as well adds tag 48 (6 << 3) and its value.
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetId());
+                // Every tag is below 128 and so takes exactly one byte, which is the 1 added for
+                // each field. The sum is built in a local so cachedSize never holds a partial size.
+                int size = 1 + Encoding.WireFormat.ComputeVarint32Size(this.GetId());
                 if (this.hasType)
                 {
-                    this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-                    this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.type);
+                    size += 1 + Encoding.WireFormat.ComputeVarint32Size(this.type);
                 }
                 if (this.hasNumber)
                 {
-                    this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(24);
-                    this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.number);
+                    size += 1 + Encoding.WireFormat.ComputeVarint32Size(this.number);
                 }
                 if (this.hasThreshold)
                 {
-                    this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(32);
-                    this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetThreshold());
+                    size += 1 + Encoding.WireFormat.ComputeVarint32Size(this.GetThreshold());
                 }
                 if (this.hasLimit)
                 {
-                    this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(40);
-                    this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetLimit());
+                    size += 1 + Encoding.WireFormat.ComputeVarint32Size(this.GetLimit());
                 }
                 if (this.hasCap)
                 {
-                    this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(48);
-                    this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetCap());
-                }
+                    size += 1 + Encoding.WireFormat.ComputeVarint32Size(this.GetCap());
+                }
+                this.cachedSize = size;
             }
             return this.cachedSize;
         }
 
         public byte[] ToBytes()
         {
-            MemoryStream memoryStream = new MemoryStream();
+            // The stream starts at the computed size, so it normally neither grows nor has room
+            // left over.
+            MemoryStream memoryStream = new MemoryStream(ByteSize());
             BinaryWriter writer = new BinaryWriter(memoryStream);
             WriteTo(writer);
+            if (memoryStream.Length == memoryStream.Capacity)
+            {
+                // The buffer is exactly full and nothing else holds it, so no copy is needed.
+                return memoryStream.GetBuffer();
+            }
             return memoryStream.ToArray();
         }
 
         public void WriteTo(BinaryWriter writer)
         {
             // Fields are written in ascending number order, and each optional field is gated by
-            // the same flag ByteSize checks.
-            Encoding.WireFormat.WriteVarint32(writer, 8);
+            // the same flag ByteSize checks. A tag below 128 is its own one-byte varint, so the
+            // tags are written directly as bytes.
+            writer.Write((byte)8);
             Encoding.WireFormat.WriteVarint32(writer, GetId());
             if (hasType)
             {
-                Encoding.WireFormat.WriteVarint32(writer, 16);
+                writer.Write((byte)16);
                 Encoding.WireFormat.WriteVarint32(writer, type);
             }
             if (hasNumber)
             {
-                Encoding.WireFormat.WriteVarint32(writer, 24);
+                writer.Write((byte)24);
                 Encoding.WireFormat.WriteVarint32(writer, number);
             }
             if (hasThreshold)
             {
-                Encoding.WireFormat.WriteVarint32(writer, 32);
+                writer.Write((byte)32);
                 Encoding.WireFormat.WriteVarint32(writer, this.GetThreshold());
             }
             if (hasLimit)
             {
-                Encoding.WireFormat.WriteVarint32(writer, 40);
+                writer.Write((byte)40);
                 Encoding.WireFormat.WriteVarint32(writer, this.GetLimit());
             }
             if (hasCap)
             {
-                Encoding.WireFormat.WriteVarint32(writer, 48);
+                writer.Write((byte)48);
                 Encoding.WireFormat.WriteVarint32(writer, this.GetCap());
             }
         }
@@ -210,9 +215,29 @@
             this.MergeFrom(binaryReader, buffer.Length);
         }
 
+        /// <summary>
+        /// Moves past count bytes, by seeking when the stream allows it and holds that many.
+        /// Otherwise ReadBytes decides what happens, as it stops at the end of the stream and
+        /// rejects a negative count.
+        /// </summary>
+        private static void SkipBytes(BinaryReader binaryReader, int count)
+        {
+            Stream stream = binaryReader.BaseStream;
+            if (count > 0 && stream.CanSeek && stream.Length - stream.Position >= count)
+            {
+                stream.Seek(count, SeekOrigin.Current);
+            }
+            else
+            {
+                binaryReader.ReadBytes(count);
+            }
+        }
+
         public void MergeFrom(BinaryReader binaryReader, int length)
         {
             int tag;
+            // The fields are assigned without their setters, so the size is cleared here.
+            this.cachedSize = 0;
             // Each field read here also sets its flag, so a value decoded from bytes is written
             // back on re-encoding even when it equals the default.
             while (length > 0)
@@ -257,7 +282,7 @@
                         else if (wireType == 1)
                         {
                             // Wire type 1 is a fixed 8-byte value.
-                            binaryReader.ReadBytes(8);
+                            SkipBytes(binaryReader, 8);
                             length -= 8;
                         }
                         else if (wireType == 2)
@@ -266,14 +291,14 @@
                             // Wire type 2 is a varint length followed by that many bytes. Both the
                             // length's own bytes and the payload are taken off length.
                             length -= Encoding.WireFormat.ReadVarint32(binaryReader, out skippedSize);
-                            binaryReader.ReadBytes(skippedSize);
+                            SkipBytes(binaryReader, skippedSize);
                             length -= skippedSize;
                         }
                         else if (wireType == 5)
                         {
                             // Wire type 5 is a fixed 4-byte value. For any other wire type,
                             // nothing past the tag is consumed.
-                            binaryReader.ReadBytes(4);
+                            SkipBytes(binaryReader, 4);
                             length -= 4;
                         }
                         break;
